For a flat-file lookup, the declared precision and scale of a NUMBER column go into the generated cast almost as they stand. Only a missing precision is replaced. Snowflake rejects NUMBER(45, 10), NUMBER(2, 4) and NUMBER(5, -2), so a lookup with such a column produces SQL that cannot run.

Please support these declarations by always emitting a size that Snowflake accepts. Keep every integer digit that fits, and give up fraction digits only when the total exceeds 38. Declarations that are already valid, and the current result for a missing precision, must stay the same.

BuildPositionalCastType handles NUMBER targets itself. It replaces a precision of zero or less with 38, and it passes every other precision, and every scale, straight to Sql.LiteralPrecision. The method therefore assumes that any positive precision and any scale form a legal Snowflake size. That assumption fails in three ways: the precision can exceed 38, the scale can exceed the precision, and the scale can be negative.

Snowflake accepts a NUMBER precision from 1 to 38 and a scale from 0 up to the precision, with 37 as the documented maximum scale. A column declared with precision 45 and scale 10 is cast to NUMBER(45, 10) today, and the statement fails when the type is resolved, before any row is read. The projection is shared between the subquery and the pre-hook, so one such column breaks the lookup on either path.

The simplest remedy would be to clamp precision and scale independently, but that changes which values fit. Clamping (45, 10) to (38, 10) leaves 28 integer digits where the declaration allows 35, so a large value would fail the cast at run time. Losing fraction digits only rounds the value. I therefore keep the integer digits first and give the fraction whatever remains of the 38: (45, 10) becomes (38, 3), which still has 35 integer digits. If the integer digits alone exceed 38, as in (45, 2), the result is (38, 0), the widest integer that NUMBER offers.

The other two shapes can be represented without loss as long as they stay within 38 digits. A scale above the precision describes a small fraction: (2, 4) covers values such as 0.0012, and NUMBER(4, 4) holds all of them, so I raise the precision to the scale. A negative scale describes digits to the left of the decimal point that are always zero. (5, -2) reaches 9999900, which needs seven integer digits, so it becomes (7, 0). The new type does not round to hundreds as a true negative scale would. For a lookup source I prefer to read the staged value as it is written.

The order of the steps matters. The missing precision is replaced first, exactly as now, so (0, 4) still gives NUMBER(38, 4). Next comes the negative or oversized scale, because both can raise the precision. The limit of 38 is applied after that, so a widened size is also covered: (38, -2) first grows to 40 digits and then settles at (38, 0). The cap of 37 on the scale comes last, and it turns (38, 38) into (38, 37). An ordinary declaration such as (12, 2) meets none of these conditions and comes back unchanged.

Another option would be to send NUMBER through InfPcDataTypeMapping, as the remaining types already are. I leave that alone, because NUMBER is deliberately sized in this method, and I would first have to check how that mapping treats a missing precision. Falling back to a floating-point type for oversized columns is also possible, but it would make lookup key comparisons inexact, which is worse than dropping trailing fraction digits.

The arithmetic goes into its own small method, FitNumberSize, and the two limits become named constants, so the branch that builds the type only has to use the fitted pair. The summary on BuildPositionalCastType has to mention the fitting. The comment saying that the scale passes through unchanged would become false, so it goes as well. Nothing about column order, aliases or non-NUMBER types is involved.

Tests should pin the generated cast for (12, 2) and (0, 4) as unchanged, and then (45, 10), (45, 2), (2, 4), (5, -2) and (38, 38) with the results above. It is worth asserting at least one of the oversized cases with a runtime path too, since the pre-hook text should carry the same cast as the subquery.

@@ -33,6 +33,16 @@
     [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
     public class InfPcFlatFileLookupToSnowflakeTranslator : InfPcLookupToSnowflakeTranslator
     {
+        /// <summary>
+        /// The largest total number of digits that a Snowflake NUMBER can hold.
+        /// </summary>
+        private const int MaxNumberPrecision = 38;
+
+        /// <summary>
+        /// The largest number of fraction digits that a Snowflake NUMBER can hold.
+        /// </summary>
+        private const int MaxNumberScale = 37;
+
         [ImportingConstructor]
         public InfPcFlatFileLookupToSnowflakeTranslator(IEtlSqlProcessor sqlProcessor) : base(sqlProcessor)
         {
@@ -207,6 +217,40 @@
         private static string RuntimeLookupTempTableName(InfPcConnectedLookup lookup)
         {
             return EtlNameUtilities.SanitizeIdentifier("tmp_flat_file_lookup_" + lookup.Name);
+        }
+
+        /// <summary>
+        /// Fits a declared numeric size into the range that NUMBER accepts. Integer digits are kept
+        /// ahead of fraction digits, because losing the former fails the cast while losing the
+        /// latter only rounds the value.
+        /// </summary>
+        private static (int Precision, int Scale) FitNumberSize(int precision, int scale)
+        {
+            // A missing precision becomes the maximum, so (0, 4) gives (38, 4).
+            int fittedPrecision = precision > 0 ? precision : MaxNumberPrecision;
+            int fittedScale = scale;
+
+            if (fittedScale < 0)
+            {
+                // (5, -2) reaches 9999900, which needs seven integer digits.
+                fittedPrecision -= fittedScale;
+                fittedScale = 0;
+            }
+            else if (fittedScale > fittedPrecision)
+            {
+                // (2, 4) covers values such as 0.0012, which (4, 4) can hold.
+                fittedPrecision = fittedScale;
+            }
+
+            if (fittedPrecision > MaxNumberPrecision)
+            {
+                // (45, 10) has 35 integer digits, which leaves three for the fraction.
+                int integerDigits = fittedPrecision - fittedScale;
+                fittedPrecision = MaxNumberPrecision;
+                fittedScale = Math.Max(0, MaxNumberPrecision - integerDigits);
+            }
+
+            return (fittedPrecision, Math.Min(fittedScale, MaxNumberScale));
         }
 
         // Builds `$<n>::<type> AS <column.Name>` for each of the lookup's
@@ -237,22 +281,20 @@
         }
 
         /// <summary>
-        /// NUMBER targets are sized here with an explicit precision and scale; every other type is
-        /// sized by InfPcDataTypeMapping.
+        /// NUMBER targets are sized here with an explicit precision and scale, fitted to what
+        /// Snowflake accepts; every other type is sized by InfPcDataTypeMapping.
         /// </summary>
         private static SqlDataType BuildPositionalCastType(string dataType, int precision, int scale)
         {
             if (InfPcToSnowflakeTypeMapper.Instance.MapToSnowflakeType(dataType) == "NUMBER")
             {
-                // A precision of zero or less becomes 38 while the scale passes through unchanged,
-                // so precision 0 with scale 4 gives NUMBER(38, 4).
-                int safePrecision = precision > 0 ? precision : 38;
+                var (safePrecision, safeScale) = FitNumberSize(precision, scale);
                 return Sql.SimpleDataType(
                     Sql.TypeAliasKeyword(SqlTypeAlias.NUMBER),
                     Sql.DataTypeSize(
                         Sql.LiteralPrecision(safePrecision),
                         comma: true,
-                        Sql.LiteralPrecision(scale)));
+                        Sql.LiteralPrecision(safeScale)));
             }
 
             // For other types InfPcDataTypeMapping already handles
